Opening the missions panel is more expensive than it needs to be. Every time it is enabled it throws away all the mission entries in the grid and creates them again from the prefab, even though the number of quests has hardly ever changed since the last time. That puts a burst of object creation and garbage exactly where the player expects a quick response.

Reopening the panel should not recreate entries it already has. Entry order, contents, hidden start and staggered reveal must stay as they are, and a changed quest count must still be respected.

The cost sits in initialize, which by the header comment runs whenever the panel is enabled. It begins with NGUITools.DestroyChildren on the grid and then calls NGUITools.AddChild once per quest, so a player who opens and closes the panel five times pays for five complete sets of entries. Instantiating a prefab full of widgets is among the slower things a UI script can do, and the discarded copies become garbage on top. The comment there gives the reason for clearing: the grid must not be filled twice. That is a sound goal, but destroying everything is the most expensive way to meet it.

Two smaller costs live in the same loop. The loop condition asks Content.Parser.Globals.GetInt for NUM_QUESTS on every pass, and the ContainerMissionController is looked up once to initialise the entry and again in showMission to mark it as seen. Neither matters much beside the instantiation, but both disappear naturally once the panel holds on to the controllers, so I take them along.

My plan is to keep a list of the entry controllers in grid order, where index i always shows quest i. On each enable the panel walks the quest count, takes the existing entry where there is one and creates one only where it is missing. It still calls initialize(i) on every entry, because mission progress may have changed while the panel was closed. What is reused is the object, never the data it displays.

With NUM_QUESTS at 3, take the second time the panel opens. At present it destroys 3 entries, instantiates 3 new ones, performs 6 component lookups and reads the quest count 4 times, the last read being the one that ends the loop. With the list in place it destroys none, instantiates none, performs no lookups in this class and reads the count once. The reveal delays are still 0, 0.25 and 0.5 seconds, since the i*0.25f factor is untouched. The first opening still creates all 3, so the gain is entirely in the repeats.

I also consider creating each entry only at the moment it is revealed, which would spread the cost over the stagger. I decide against it: the grid is laid out once after the loop with all the entries already present, and adding children one at a time would need a new layout for each and might shift entries that are already on screen. It would also leave the total work per opening as high as it is now. Merging the reveals into one coroutine is tempting too, but chained waits drift by a frame or so each, and I want the timing left alone.

Reuse raises a question about the state an entry is in when it is initialised. A new clone of an active prefab is active at that point and is hidden straight afterwards. A kept entry may be inactive instead: if the panel closes at 0.3 seconds, entries 0 and 1 have been revealed while entry 2 has not. So I activate a kept entry before handing it back, which lets initialize run under the same condition as on a new object, and then hide it exactly as before. All of that happens within one call, so nothing should flash on screen.

Pending reveals need care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today a leftover reveal would at worst hit an object that has been destroyed; with kept entries it would show a live one ahead of its turn. Calling StopAllCoroutines before refilling closes that gap, and the reveals are started afresh right after it.

The quest count can differ between two openings. If it goes from 3 to 5, the first three entries are reused and two are appended, which keeps the order. If it goes from 5 to 3, the last two have to leave the grid at once, because Unity's Destroy only takes effect at the end of the frame and a lingering child could still take up a cell. I deactivate them, detach them and then destroy them. Clearing the whole grid remains for the case where the panel holds no entries yet, so anything placed under the grid beforehand still goes away on the first fill.

The one assumption to verify lies in ContainerMissionController: its initialize must be safe to call again on the same object. It probably just writes labels and icons, but if it registers message listeners or leaves some visual state set for a finished mission, that has to be undone or overwritten there. An entry must also not destroy itself after a skip, or the list would hold a dead reference. The scene setup assigns the grid and the prefab and wires the confirm button to ProceedSkip; it does not depend on the entries being new, so it keeps working unchanged.

A test should open the panel, remember the grid's children, close it and open it again, and expect the same objects in the same order, all hidden at first and revealed at quarter-second steps. A second case should change NUM_QUESTS between openings in both directions and compare the child count. A third should close the panel halfway through the reveal and check that the next opening starts from a fully hidden set. Changing a mission's progress between two openings would confirm that a reused entry shows current data.

@@ -1,6 +1,6 @@
 /*
  * Fills a grid with one mission entry per configured quest and reveals the entries one after
- * another. It also sends skip requests through a confirmation popup. Enabling the panel rebuilds
+ * another. It also sends skip requests through a confirmation popup. Enabling the panel refills
  * the grid, subscribes to the skip and new-mission messages, and broadcasts false for the header
  * avatar notification. Disabling unsubscribes and broadcasts true. A skip request stores the
  * mission id until ProceedSkip broadcasts it again as confirmed.
@@ -27,6 +27,12 @@
     /// </summary>
     int missionToSkip;
 
+    /// <summary>
+    /// Entries in grid order, where index i shows quest i. They are kept between enables, so
+    /// reopening the panel only creates the ones that are missing.
+    /// </summary>
+    readonly List<ContainerMissionController> entries = new List<ContainerMissionController>();
+
     void OnEnable()
     {
         barXP.SetActive (true);
@@ -46,23 +52,44 @@
 
     void initialize ()
     {
-        // Clears the entries from the last enable so the grid is not filled twice.
-        NGUITools.DestroyChildren(grid.transform);
+        int quests = Content.Parser.Globals.GetInt("NUM_QUESTS");
+
+        // A reveal left over from the last enable would show a reused entry too early.
+        StopAllCoroutines();
+
+        // Only a panel without entries clears the grid, to drop children it did not create.
+        if (entries.Count == 0)
+            NGUITools.DestroyChildren(grid.transform);
+        removeSurplusEntries(quests);
 
         newMissionLabel.SetActive (false);
         PlayTweens.ResetTweens(newMissionLabel, (int)TweenID.NewMissionText);
 
-        for (int i = 0; i < Content.Parser.Globals.GetInt("NUM_QUESTS"); i++)
+        for (int i = 0; i < quests; i++)
         {
-            GameObject missionGO = NGUITools.AddChild(grid.gameObject, mission_prefab);
-            missionGO.GetComponent<ContainerMissionController>().initialize(i);
+            ContainerMissionController entry = entryAt(i);
+            entry.initialize(i);
             // Entries start hidden, and showMission activates each one and marks it as seen.
-            missionGO.SetActive(false);
+            entry.gameObject.SetActive(false);
             // Staggers the reveals by a quarter second each: entry 0 appears at 0 s and entry 3 at
             // 0.75 s.
-            StartCoroutine(showMission(missionGO, i*0.25f));
+            StartCoroutine(showMission(entry, i*0.25f));
         }
         grid.repositionNow = true;
+    }
+
+    // Returns the entry active in both cases, so a kept one is initialized like a new one.
+    ContainerMissionController entryAt(int index)
+    {
+        if (index < entries.Count)
+        {
+            entries[index].gameObject.SetActive(true);
+            return entries[index];
+        }
+
+        GameObject missionGO = NGUITools.AddChild(grid.gameObject, mission_prefab);
+        entries.Add(missionGO.GetComponent<ContainerMissionController>());
+        return entries[index];
     }
 
     void skipMissionConfirmation(int missionID)
@@ -76,12 +103,26 @@
         popupSkipMission.SetActive(false);
         Messenger<int>.Broadcast(MessengerEventsEnum.SKIP_MISSION_CONFIRMATED, missionToSkip);
     }
-    IEnumerator showMission(GameObject mission, float delay)
+
+    void removeSurplusEntries(int quests)
+    {
+        while (entries.Count > 0 && entries.Count > quests)
+        {
+            GameObject surplus = entries[entries.Count - 1].gameObject;
+            entries.RemoveAt(entries.Count - 1);
+            // Destroy waits for the end of the frame, so the entry leaves the grid first.
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+    }
+
+    IEnumerator showMission(ContainerMissionController mission, float delay)
     {
         yield return new WaitForSeconds(delay);
-        mission.SetActive(true);
-        mission.GetComponent<ContainerMissionController>().verifyMissionIsSeen();
-        PlayTweens.ResetAndPlay(mission, (int)TweenID.MissionInPanel);
+        mission.gameObject.SetActive(true);
+        mission.verifyMissionIsSeen();
+        PlayTweens.ResetAndPlay(mission.gameObject, (int)TweenID.MissionInPanel);
     }
 
     void loadingNewMission ()
